The main window handlers that open slip entry, review, history query and batch number pages as tabs handle two cases badly. Clicking a button whose page is already open still builds and sets up a whole child form, which is then dropped without being disposed. If a page fails while opening, its blank tab stays behind, and later clicks treat it as an open page, so the user cannot retry. A repeat click should create nothing. A failed open should leave the tabs and selection as they were, with the error still reported.

Ten handlers here open a child form as a page of tabControlMain, and they all do it the same way. Each builds the form, hands it currentUser and currentProject, asks TFormUtil.tabControlCheckHave whether a page with that title exists, and only when the answer is false creates a TabPage and moves the form into it. The differences are the form class, the title, the image index and, for some, a setInfo or SetInfo call. The order of those steps, repeated ten times, causes both problems.

The first problem is that the form comes before the question. When the page is already open, the check returns true and the new form has nowhere to go. It is never shown, never given a parent and never disposed; the local variable simply goes out of scope. What each constructor and setter costs is not something these handlers tell me, but a form with grids and perhaps lookups is probably not cheap, and paying that on every repeat click buys nothing.

The second problem is what happens when opening goes wrong halfway. The page is added to TabPages and selected first, and only afterwards does the handler call Show, set Dock and assign Parent. If one of those statements throws, control jumps to the handler's catch and the new page stays in the control. It has the right title, so the next click finds it and concludes the page is open. The user sees a blank tab and a button that no longer does anything useful until that tab is somehow closed.

Take the no-price entry button with three pages open, one of them titled 无价开单. Today a click constructs a second frmWWRukuSum, calls SetUserInfo and SetProjectInfo on it, gets true from the check and drops it; the count stays at three, but an undisposed form is left for the garbage collector. With the check asked first, the same click gets true straight away, and no frmWWRukuSum is created. The count is still three.

Now take the batch number search with two pages open and a frmBatchNoSearch that throws out of Show. Today the count goes to three, the blank page 批次号查询 is selected and the exception reaches the catch. A second click finds that title and opens nothing. In the new form the page is removed, the count is back to two, the previously selected page is selected again, and the same exception still reaches the same catch. A second click finds no such title and makes a genuine new attempt, which succeeds if the cause was temporary.

For the first problem I move the title check ahead of construction in every one of the ten handlers, so the form exists only inside the branch that will use it. The alternative is to keep building the form first and dispose it when the title is found. That would stop the leak but still do all the work for nothing, and it would still run constructors and setters whose effects are unknown here.

For the second problem the cleanup needs a try block around the embedding, and writing that ten times over is not sensible. The embedding steps are identical apart from the form, title and image index, and the tooltip equals the title in every case, so I put them in one private method, EmbedFormInNewTab, that takes those three values. Another route is to reorder things so the page is added only after Show succeeds. I avoid it because the forms may rely on the current sequence, and because assigning Parent can also fail; keeping the order and undoing on failure covers every step.

The check itself stays in the handlers rather than moving into the shared method. If the method did the check, it would need either a ready-made form, which brings back the first problem, or a callback that builds one. An explicit condition in each handler is plainer and matches how the code already reads.

The method remembers SelectedTab before it adds anything. On failure it removes the new page, assigns the remembered page back to SelectedTab, disposes the page and the form, and rethrows with a bare throw so the exception keeps its stack trace. Restoring the selection matters because the tab control otherwise falls back to its first page when the selected one is removed. If no page was open beforehand the remembered value is null, and assigning null to SelectedTab just means no selection, so that case needs no branch. Disposing the form after its page is harmless even if the page already owned it, since a second Dispose does nothing.

One detail changes deliberately: Parent is assigned to the new page itself instead of to SelectedTab. In normal use these are the same object, because the page has just been selected. They differ only if something moves the selection while the form is being shown, and then SelectedTab would put the form into a stranger's page. Naming the page directly removes that dependency. I keep Show before Dock and Parent as today, and the page is still selected before the form is shown.

Six handlers, the four slip review ones and the two batch number ones, call SetUserInfo a second time after SetProjectInfo. It is probably redundant, since the argument is the same currentUser, but the setter could look at project state, and whether it does still has to be checked in those forms. I keep the repeat after SetProjectInfo, so the forms receive the same calls in the same relative order. The transfer review keeps its own order of project, user and then SetInfo(true). Because all setters now run before any page is added, a setter that throws cannot leave a blank tab either.

The cleanup catches what comes out of the embedding statements. A form's Load handler probably runs during Show or when Parent is assigned, and both are inside the guarded part. An exception that the message loop diverts to the application's own thread exception handling would not pass through here, and I do not try to deal with that. A setter that throws before the embedding still leaves its form undisposed, but that leaves no trace in the window and does not block a retry.

For the rest of the program nothing needs adjusting. The program entry point and the tests create frmMain with no arguments, and neither the constructor nor any handler signature is touched; the new method is private. Titles, tooltips and image indexes stay as they are: 100 for no-price entry, 79 for the five review pages, 107 and 108 for the two history queries, 118 and 119 for the batch pages. The header comment describes building the form before the title test, so it has to be reworded, and the explanations of Tag, TopLevel and Parent move to where those steps now live.

Tests should pin down three things. Opening a page once gives one more tab, selected, whose Tag is the form and whose child is that same form. Clicking again leaves the count and the Tag instance unchanged. And embedding a form whose Load throws leaves the count and the selected page as they were, disposes the form and lets the exception out, after which an ordinary form can be embedded under the same title. The last is the most valuable, because it is the case that currently ends with a button that stops working.

@@ -2,10 +2,10 @@
  * Click handlers of the main window that open pages and dialogs for slip entry, slip review,
  * history queries and batch numbers, plus a set of help actions. Most follow one path. They test
  * the current user type against the page's authority code, and the review pages first test whether
- * currentProject needs review. They then build the child form, hand it currentUser and
- * currentProject, and embed it borderless as a new page of tabControlMain unless a page with that
- * title exists. The table and batch-entry handlers show modal dialogs instead, and every handler
- * shows and logs any exception.
+ * currentProject needs review. Unless a page with the same title exists, they then build the child
+ * form, hand it currentUser and currentProject, and embed it borderless as a new page of
+ * tabControlMain; a page that fails to open is taken away again. The table and batch-entry handlers
+ * show modal dialogs instead, and every handler shows and logs any exception.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,44 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// 把窗体嵌入新标签页，打开失败时撤掉标签页并释放窗体
+        /// </summary>
+        private void EmbedFormInNewTab(Form frmAdd, string tabName, int imageIndex)
+        {
+            TabPage previousTab = tabControlMain.SelectedTab;
+            // The title is what TFormUtil.tabControlCheckHave compares against, so callers must
+            // pass the same text to both.
+            TabPage tabPage = new TabPage(tabName);
+            tabPage.ToolTipText = tabName;
+            // Tag keeps a reference to the hosted form on its own page.
+            tabPage.Tag = frmAdd;
+            tabPage.ImageIndex = imageIndex;
+            try
+            {
+                tabControlMain.TabPages.Add(tabPage);
+                tabControlMain.SelectTab(tabPage);//标签栏切换到新标签
+
+                // WinForms rejects setting Parent on a top-level form, so TopLevel must be false
+                // before Parent is assigned.
+                frmAdd.FormBorderStyle = FormBorderStyle.None;
+                frmAdd.TopLevel = false;
+                frmAdd.Show();
+                frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
+                frmAdd.Parent = tabPage;
+            }
+            catch
+            {
+                // A blank page left behind would pass for an open one and block the next attempt.
+                // The caller still gets the exception to show and log.
+                tabControlMain.TabPages.Remove(tabPage);
+                tabControlMain.SelectedTab = previousTab;
+                tabPage.Dispose();
+                frmAdd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 库存管理 -- 商品出入库 -- 无价开单
         /// </summary>
         /// <param name="sender"></param>
@@ -41,44 +79,16 @@
                     return;
                 }
 
-                // The form is built and given user and project before the title check below; when
-                // that check finds an existing page, this form is never added to a tab or shown.
-                JXC.Forms.frmWWRukuSum frmAdd = new JXC.Forms.frmWWRukuSum();
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
-
                 string tabName = "无价开单";
-                // TFormUtil.tabControlCheckHave is keyed by the title alone, and a page is added
-                // only when it returns false, so clicking again while the page is open adds
+                // TFormUtil.tabControlCheckHave is keyed by the title alone, and the form is built
+                // only when it returns false, so clicking again while the page is open creates
                 // nothing new.
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    // The title passed here is the text the check above compares against, so it
-                    // must stay equal to tabName or duplicates would slip through.
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "无价开单";
-                    // Tag keeps a reference to the hosted form on its own page.
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 100;
-                    tabControlMain.TabPages.Add(tabPage);
-                    // Add appends, so the new page is the last one: with three pages open it lands
-                    // at index 3 and Count - 1 selects it. Selecting it here makes SelectedTab the
-                    // new page, which the Parent assignment below relies on.
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    // A form can sit inside another control only when it is not top-level;
-                    // WinForms rejects setting Parent on a top-level form, so TopLevel must be
-                    // false before Parent is assigned. Dropping the border makes it read as part
-                    // of the tab.
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    // Parent is assigned last, after Dock Fill, so the form fills the page it is
-                    // moved into; without the SelectTab call above it would land in whichever page
-                    // was selected before.
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmWWRukuSum frmAdd = new JXC.Forms.frmWWRukuSum();
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    EmbedFormInNewTab(frmAdd, tabName, 100);
                 }
             }
             catch(Exception ex)
@@ -123,30 +133,17 @@
                 // The same form class serves both the priced and the no-price inbound review.
                 // Apart from authority code and title, setInfo's first argument is the one setup
                 // difference: true here, false in cmdRuKuShenHeManageNoPrice_Click.
-                JXC.Forms.frmRukuShenHeManageNoPrice frmAdd = new JXC.Forms.frmRukuShenHeManageNoPrice();
-                frmAdd.setInfo(true, true);
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
-
                 // This title differs from the no-price review page's, so the two pages built from
                 // the same form class can be open side by side.
                 string tabName = "入库单审核";
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "入库单审核";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 79;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.SetUserInfo(currentUser);
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmRukuShenHeManageNoPrice frmAdd = new JXC.Forms.frmRukuShenHeManageNoPrice();
+                    frmAdd.setInfo(true, true);
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    frmAdd.SetUserInfo(currentUser);
+                    EmbedFormInNewTab(frmAdd, tabName, 79);
                 }
             }
             catch(Exception ex)
@@ -184,30 +181,17 @@
                     return;
                 }
 
-                JXC.Forms.frmRukuShenHeManageNoPrice frmAdd = new JXC.Forms.frmRukuShenHeManageNoPrice();
-                // false as the first argument sets this page apart from
-                // cmdRuKuShenHeManageHavePrice_Click, which passes true to the same form class.
-                frmAdd.setInfo(false, true);
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
-
                 string tabName = "无价入库单审核";
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "无价入库单审核";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 79;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.SetUserInfo(currentUser);
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmRukuShenHeManageNoPrice frmAdd = new JXC.Forms.frmRukuShenHeManageNoPrice();
+                    // false as the first argument sets this page apart from
+                    // cmdRuKuShenHeManageHavePrice_Click, which passes true to the same form class.
+                    frmAdd.setInfo(false, true);
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    frmAdd.SetUserInfo(currentUser);
+                    EmbedFormInNewTab(frmAdd, tabName, 79);
                 }
             }
             catch(Exception ex)
@@ -245,32 +229,19 @@
                     return;
                 }
 
-                JXC.Forms.frmXiaoshouShenHeManageNoPrice frmAdd = new JXC.Forms.frmXiaoshouShenHeManageNoPrice();
-                // This form's method is spelled SetInfo, unlike the inbound form's setInfo. Its
-                // first argument, true here and false in cmdXiaoshouShenHeManageNoPrice_Click, is
-                // the one setup difference between the two outbound review pages beyond code and
-                // title.
-                frmAdd.SetInfo(true, true);
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
-
                 string tabName = "出货单审核";
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "出货单审核";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 79;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.SetUserInfo(currentUser);
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmXiaoshouShenHeManageNoPrice frmAdd = new JXC.Forms.frmXiaoshouShenHeManageNoPrice();
+                    // This form's method is spelled SetInfo, unlike the inbound form's setInfo. Its
+                    // first argument, true here and false in cmdXiaoshouShenHeManageNoPrice_Click,
+                    // is the one setup difference between the two outbound review pages beyond code
+                    // and title.
+                    frmAdd.SetInfo(true, true);
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    frmAdd.SetUserInfo(currentUser);
+                    EmbedFormInNewTab(frmAdd, tabName, 79);
                 }
             }
             catch(Exception ex)
@@ -306,30 +277,17 @@
                     return;
                 }
 
-                JXC.Forms.frmXiaoshouShenHeManageNoPrice frmAdd = new JXC.Forms.frmXiaoshouShenHeManageNoPrice();
-                // false marks the no-price variant; its own title keeps it apart from the priced
-                // page in the duplicate check.
-                frmAdd.SetInfo(false, true);
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
-
                 string tabName = "无价出货单审核";
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "无价出货单审核";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 79;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.SetUserInfo(currentUser);
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmXiaoshouShenHeManageNoPrice frmAdd = new JXC.Forms.frmXiaoshouShenHeManageNoPrice();
+                    // false marks the no-price variant; its own title keeps it apart from the priced
+                    // page in the duplicate check.
+                    frmAdd.SetInfo(false, true);
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    frmAdd.SetUserInfo(currentUser);
+                    EmbedFormInNewTab(frmAdd, tabName, 79);
                 }
             }
             catch(Exception ex)
@@ -364,27 +322,14 @@
 
                 // Unlike the slip review forms, SetProjectInfo comes before SetUserInfo here and
                 // SetInfo takes a single flag; all three run before the form can be shown.
-                JXC.Forms.frmGoodsDiaoBoManageShenHe frmAdd = new JXC.Forms.frmGoodsDiaoBoManageShenHe();
-                frmAdd.SetProjectInfo(currentProject);
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetInfo(true);
-
                 string tabName = "调拨单审核";
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "调拨单审核";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 79;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmGoodsDiaoBoManageShenHe frmAdd = new JXC.Forms.frmGoodsDiaoBoManageShenHe();
+                    frmAdd.SetProjectInfo(currentProject);
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetInfo(true);
+                    EmbedFormInNewTab(frmAdd, tabName, 79);
                 }
             }
             catch(Exception ex)
@@ -416,28 +361,15 @@
 
                 // Same embedding path as the review pages, but with no review-setting gate: only
                 // the rights test stands before the form.
-                JXC.Forms.frmWWChuRukuSum frmAdd = new JXC.Forms.frmWWChuRukuSum();
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
-
                 // The tab title is the only key for the duplicate check; cmdWNChuRukuSum_Click
                 // gives its query page a title of its own, so both pages can be open at once.
                 string tabName = "无价进出查询";
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "无价进出查询";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 107;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmWWChuRukuSum frmAdd = new JXC.Forms.frmWWChuRukuSum();
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    EmbedFormInNewTab(frmAdd, tabName, 107);
                 }
             }
             catch(Exception ex)
@@ -468,29 +400,16 @@
                     TMsgBox.showMsg("对不起，您没有权限使用[" + tmpStr + "]，请联系管理员");
                     return;
                 }
-
-                JXC.Forms.frmWNChuRukuSum frmAdd = new JXC.Forms.frmWNChuRukuSum();
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
 
                 // A title apart from cmdWWChuRukuSum_Click's, as the title is the duplicate check's
                 // only key.
                 string tabName = "委内进出查询";
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "委内进出查询";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 108;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmWNChuRukuSum frmAdd = new JXC.Forms.frmWNChuRukuSum();
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    EmbedFormInNewTab(frmAdd, tabName, 108);
                 }
             }
             catch (Exception ex)
@@ -606,29 +525,16 @@
                 // frmBatchNoSearch is also what cmdBatchNoZhuiSu_Click opens; both handlers give
                 // it the same setup, and only the authority code, title and image index tell them
                 // apart.
-                JXC.Forms.frmBatchNoSearch frmAdd = new JXC.Forms.frmBatchNoSearch();
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
-
                 // Its own title keeps this page and the tracing page from blocking each other in
                 // the duplicate check.
                 string tabName = "批次号查询";
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "批次号查询";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 118;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.SetUserInfo(currentUser);
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmBatchNoSearch frmAdd = new JXC.Forms.frmBatchNoSearch();
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    frmAdd.SetUserInfo(currentUser);
+                    EmbedFormInNewTab(frmAdd, tabName, 118);
                 }
             }
             catch (Exception ex)
@@ -655,29 +561,16 @@
                     return;
                 }
 
-                JXC.Forms.frmBatchNoSearch frmAdd = new JXC.Forms.frmBatchNoSearch();
-                frmAdd.SetUserInfo(currentUser);
-                frmAdd.SetProjectInfo(currentProject);
-
                 // With the same form class as the search page, this distinct title is what lets
                 // both be open at once.
                 string tabName = "批次号追溯";
                 if(!TFormUtil.tabControlCheckHave(tabControlMain,tabName))
                 {
-                    TabPage tabPage;
-                    tabPage = new TabPage(tabName);
-                    tabPage.ToolTipText = "批次号追溯";
-                    tabPage.Tag = frmAdd;
-                    tabPage.ImageIndex = 119;
-                    tabControlMain.TabPages.Add(tabPage);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);//标签栏切换到新标签
-
-                    frmAdd.FormBorderStyle = FormBorderStyle.None;
-                    frmAdd.SetUserInfo(currentUser);
-                    frmAdd.TopLevel = false;
-                    frmAdd.Show();
-                    frmAdd.Dock = System.Windows.Forms.DockStyle.Fill;
-                    frmAdd.Parent = tabControlMain.SelectedTab;
+                    JXC.Forms.frmBatchNoSearch frmAdd = new JXC.Forms.frmBatchNoSearch();
+                    frmAdd.SetUserInfo(currentUser);
+                    frmAdd.SetProjectInfo(currentProject);
+                    frmAdd.SetUserInfo(currentUser);
+                    EmbedFormInNewTab(frmAdd, tabName, 119);
                 }
             }
             catch (Exception ex)
